Tearing down the second program in the LAN, lobby and match tests is fragile. If the child host has already exited on its own, for example after a crash or after the test made it quit, disposing it can throw and hide the real assertion failure. Even when it is still running, it is only asked to die. The next test can start while the old child still holds its sockets and its prefs files. Each child's temporary PlayerPrefs folder is also left behind. Disposing should always end the child, wait for it, and clean up after it.

Each `OtherProgram` starts `dotnet Host.dll` as a child with its own config root. It builds a path under the temp directory of the form `game-other-<guid>/unity3d/Game`, writes `PlayerPrefs.json` there, and points `XDG_CONFIG_HOME` at the grandparent of that path by calling `Path.GetDirectoryName` twice. `Dispose` then does only `process.Kill()` followed by `process.Dispose()`. The tests use it as `using var other = new OtherProgram();`, so this teardown runs at the end of every multi-program test, including the ones that fail.

The first weakness is `Kill` on a child that is already gone. The child host can end by itself if it crashes during a match, or if a test drives it to a state where it quits. Depending on timing and runtime, `Process.Kill` can throw `InvalidOperationException` when the process has exited. That exception comes out of the `using` disposal. If a test was failing at that moment, the disposal exception replaces the assertion message, and the run reports a teardown error instead of the real problem.

The second weakness is that `Kill` only sends the signal and returns. The process can still be alive a moment later, holding its UDP and TCP sockets on loopback. Tests run one after another because parallelisation is disabled, and the next test's `Engine.Reset()` and new host start immediately. A dying child that still answers discovery or holds a port can make the next test flaky, and nothing in the present code waits for it to go away.

The third weakness is the temp folder. Every `OtherProgram` creates a fresh `game-other-<guid>` tree and nothing ever deletes it, so every LAN, lobby or match run leaves one more folder in the temp directory.

I want disposal to do four things in order. It kills the child and its tree only if `HasExited` is false. It catches the `InvalidOperationException` that can still arise if the child exits between that check and the kill. It waits up to five seconds with `WaitForExit(5000)`. Only then does it dispose the `Process` and delete the root folder. To delete the root I need it as a field, so I compute it once in the constructor and derive `prefs` from it. The `XDG_CONFIG_HOME` value then becomes that field directly, rather than the double `GetDirectoryName`. Both give the same directory: for a root `/tmp/game-other-1234`, prefs is `/tmp/game-other-1234/unity3d/Game`, and two parent steps lead back to `/tmp/game-other-1234`. The child therefore sees exactly the same environment as today.

I use `Kill(true)` because the child is launched through the `dotnet` driver. If that ever spawns a separate process, killing the whole tree still frees the sockets. When the child is a single process, it behaves like plain `Kill`. I bound the wait instead of waiting forever, so a stuck child cannot hang the whole test run. I don't throw on timeout, because that would recreate the masking problem. Deleting the folder can still fail if the child somehow keeps a file open after the wait, or on a permission issue. Cleanup of a temp folder should never fail a test, so I swallow `IOException` and `UnauthorizedAccessException` there and nothing else.

Some things should not change. `Send`, `Printed` and `Shows` stay as they are, and so do the prefs contents and the name pattern of the folder. Callers keep calling `new OtherProgram()` and disposing it through `using`, so none of the existing call sites change. The static `XDG_CONFIG_HOME` used by the test process itself is shared by all tests in the run, so it is outside this task.

Consider a test that asserts `b.Printed("Disconnected from the server")` after the host stops, where the child then exits. Today, disposal may throw from `Kill` on the exited process. With the change, `HasExited` is true, so nothing is killed, `WaitForExit` returns at once, and the folder is removed. For a child that is still running, today's `Kill` returns while the process may linger. Now disposal returns only after the child is gone or five seconds have passed. A useful check is to construct and dispose an `OtherProgram` and assert that its temp root no longer exists and that no `Host.dll` child survives.

@@ -75,14 +75,17 @@
 {
     readonly Process process;
     readonly List<string> output = new List<string>();
+    /// <summary>The child's config root (its XDG_CONFIG_HOME), removed on Dispose.</summary>
+    readonly string root;
 
     public OtherProgram()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "game-other-" + Guid.NewGuid(), "unity3d", "Game");
+        root = Path.Combine(Path.GetTempPath(), "game-other-" + Guid.NewGuid());
+        string prefs = Path.Combine(root, "unity3d", "Game");
         Directory.CreateDirectory(prefs);
         File.WriteAllText(Path.Combine(prefs, "PlayerPrefs.json"), "{ \"BroadcastAddress\": \"127.0.0.1\" }");
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["XDG_CONFIG_HOME"] = Path.GetDirectoryName(Path.GetDirectoryName(prefs));
+        start.Environment["XDG_CONFIG_HOME"] = root;
         process = Process.Start(start);
         process.OutputDataReceived += (_, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
         process.BeginOutputReadLine();
@@ -115,7 +118,24 @@
 
     public void Dispose()
     {
-        process.Kill();
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // it exited between the check and the kill
+        }
+        // Kill only asks; wait so its sockets and prefs are released before the next test starts
+        process.WaitForExit(5000);
         process.Dispose();
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // a leftover temp folder must not fail the test
+        }
     }
 }
